Update in the roof controller keeps separate copies of the button-hiding rules for battle mode and raid mode. A rule changed for one mode can easily be missed for the other. Keep these rules in one place, with on-screen behaviour unchanged in every mode.

Once isSetup is true, Update picks one of three cases: battle mode, raid mode, or the building screen. The raid case hides build if it is showing, then hides each sign button whose event flag is set and which is still showing. The battle case opens with the same check on build and ends by hiding the second sign button. The middle part, for the sign button behind isEvent, is probably the same too, and I have to confirm that before relying on it. Nothing in the raid case is specific to raids, so the second copy only creates a chance for the two to drift apart.

The simplest cure is to let one condition cover both modes and keep a single body. I could move the hiding into a helper and call it from both cases, but that would leave two branches doing the same thing and add a method with no other purpose. Joining the conditions with || also keeps the present order of questions: IsRaidMode is still asked only when IsBattleMode returns false, so a battle frame makes the same calls as now.

Take a frame where IsBattleMode is false, IsRaidMode is true, build is showing, and isEvent is set with its sign button showing. Today the first test fails, the raid case runs, and both buttons get Hide(true). With the joined condition the first test passes through its second half, and the shared body hides the same two buttons. When both modes are false, control still reaches the building-screen case, which can show build again.

The flag checks have to stay inside the shared body, because a sign button whose flag is clear must be left alone in either mode. The screen comment should name both modes, since the branch now serves both. BattleController calls HideBuildButton and ShowBuildButton directly, and neither changes. A test should run one frame in battle mode and one in raid mode from the same starting state, and expect the same buttons hidden, with one flag set and one clear. A third frame with neither mode active should confirm that the building case is still reached.

@@ -130,25 +130,13 @@
 
         if(isSetup) {
 
-            if( myAppData.IsBattleMode() == true ) {
-                // バトル画面
+            if( myAppData.IsBattleMode() == true || myAppData.IsRaidMode () ) {
+                // バトル画面・レイド画面
+                // どちらも同じボタンを隠す
                 if(build.IsHidden() == false) {
                     build.Hide(true);
                 }
                 if(isEvent && !TakanoSignButton.IsHidden())
-                {
-                    TakanoSignButton.Hide(true);
-                }
-                if (isQuararixEvent && !QuararixSignButton.IsHidden())
-                {
-                    QuararixSignButton.Hide(true);
-                }
-            } else if( myAppData.IsRaidMode () ) {
-                // レイド画面
-                if(build.IsHidden() == false) {
-                    build.Hide(true);
-                }
-                if (isEvent && !TakanoSignButton.IsHidden())
                 {
                     TakanoSignButton.Hide(true);
                 }
